The first-use prompt always appears at one fixed spot, 1550 from the left and 20 from the top, because the numbers are written into the code that shows it. An owner with a narrower or differently arranged canvas cannot choose another place, and the prompt may then miss what it points at or fall outside the view. Let the owner set the horizontal and vertical position, from markup or code, before or while the prompt is shown. Infinite coordinates should be refused when they are set. Anyone who sets nothing must get today's position.

ShowFunctionBar2MessageBox declares two locals, left at 1550.0 and top at 20.0, and hands them straight to ChangePosition2MessageBox, which gives them to the message box as Canvas.Left and Canvas.Top. Nothing outside the method can influence either number. They suit a canvas roughly 1900 units wide, and on anything much narrower the prompt ends up at or beyond the right edge.

An owner could try to work around this by reaching into the control and moving the inner message box. That does not hold: the prompt is applied on Loaded and again whenever the value becomes 1, and each time the fixed pair is written over whatever was there. The position therefore has to be something this control knows about and reads for itself, not something patched on from outside.

I want two settable numbers, PromptLeft and PromptTop, with 1550.0 and 20.0 as their defaults. The plain alternative is the pattern of LanguageReader, a private field behind an ordinary property. That would work from code, but it could not be the target of a binding, and a layout position is exactly what an owner is likely to bind or style. The class already registers its own routed event with WPF, so registering two dependency properties beside it fits, and the defaults live in the registration without any constructor work.

A single Point-valued property would also do, but Canvas itself treats left and top as separate values, and two doubles are easier to write in markup and to bind one at a time. I also considered passing the position to the constructor. MainWindow creates this control with a parameterless constructor and keeps it in a field, so that call has to keep compiling, and a constructor argument would not help someone who needs to move the prompt later.

Timing matters in two cases. If a value is set before the control is loaded, there is nothing to move yet, because the Loaded step reads both properties when it applies the prompt. If it is set afterwards, waiting for the next time the value becomes 1 would look like the setting is being ignored, so the change callback moves the message box at once when IsLoaded is true. It only touches the position; the tail and the texts have no reason to be applied again.

Take an owner that wants the prompt at 900 and 60. Under the present lines there is no way to say so, and the message box gets 1550 and 20. With the properties set before loading, ShowFunctionBar2MessageBox passes 900 and 60. Set one after the other on a loaded control, PromptLeft first moves it to 900 and 20, then PromptTop brings it to 900 and 60; the intermediate spot is harmless. An owner that sets neither still gets 1550 and 20.

Bad numbers need one decision. Canvas.Left and Canvas.Top accept NaN, meaning not set, but refuse infinity. Without a check of its own, an infinite PromptLeft set early would be accepted and then blow up during Loaded, far from the line that caused it. A validation callback that rejects infinity makes the assignment itself throw an ArgumentException. I leave NaN allowed, since it has a meaning for Canvas, and negative values too, since they are legitimate offsets. The summaries on the properties say what NaN and infinity do.

The header comment describes how the prompt is applied, so it should mention where the position comes from. A test should pin down that an untouched control places the message box at 1550 and 20, that values set before loading are the ones applied, that a change on a loaded control moves the box immediately, that the chosen position survives the value becoming 1 again, and that an infinite value is refused at assignment while the earlier position stays in force.

@@ -2,7 +2,8 @@
  * Shows a first-use prompt in the embedded instruction message box and passes its close button on
  * as this control's own bubbling CloseButtonClick event. On Loaded it sets the button text, caps
  * the message box value at 1, and applies the prompt's position, tail and localized text. The
- * ValueChanged handler applies the same prompt again when the value becomes 1. All text comes from
+ * ValueChanged handler applies the same prompt again when the value becomes 1. The position is
+ * taken from PromptLeft and PromptTop, which an owner can set at any time. All text comes from
  * TryFindLanguageText, which builds a language reader on first use unless LanguageReader was
  * assigned first. Built-in English is used whenever a lookup returns null.
  */
@@ -37,6 +38,35 @@
         }
 
         //'''''''''''''''
+        //Dependency Property
+        //'''''''''''''''
+        public static readonly DependencyProperty PromptLeftProperty =
+            DependencyProperty.Register("PromptLeft", typeof(double), typeof(InstructionFirstTimeUseBox),
+            new PropertyMetadata(1550.0, OnPromptPositionChanged), IsValidPromptPosition);
+
+        public static readonly DependencyProperty PromptTopProperty =
+            DependencyProperty.Register("PromptTop", typeof(double), typeof(InstructionFirstTimeUseBox),
+            new PropertyMetadata(20.0, OnPromptPositionChanged), IsValidPromptPosition);
+
+        /// <summary>
+        /// Canvas.Left of the prompt. NaN leaves it unset; infinity is refused.
+        /// </summary>
+        public double PromptLeft
+        {
+            get { return (double)GetValue(PromptLeftProperty); }
+            set { SetValue(PromptLeftProperty, value); }
+        }
+
+        /// <summary>
+        /// Canvas.Top of the prompt. NaN leaves it unset; infinity is refused.
+        /// </summary>
+        public double PromptTop
+        {
+            get { return (double)GetValue(PromptTopProperty); }
+            set { SetValue(PromptTopProperty, value); }
+        }
+
+        //'''''''''''''''
         //Normal Property
         //'''''''''''''''
         private GCC_Main_COMM_Fun.Lang m_languageReader;
@@ -126,12 +156,9 @@
             string subTitle = string.Empty;
             string description = string.Empty;
 
-            // These are the Canvas.Left and Canvas.Top values that ChangePosition2MessageBox gives
-            // the message box.
-            double left = 1550.0;
-            double top = 20.0;
-
-            this.ChangePosition2MessageBox(left, top);
+            // Read on every call, so the position chosen by the owner is kept when the prompt is
+            // applied again.
+            this.ChangePosition2MessageBox(this.PromptLeft, this.PromptTop);
             this.ChangeTailPosition2MessageBox(arrowLeftVisibility, arrowLeftMargin, 
                 arrowLeftHorizontalAlignment, 
                 arrowUpVisibility, arrowUpMargin);
@@ -157,6 +184,23 @@
             Canvas.SetLeft(this.UcInstructionMessageBox, newLeft);
             Canvas.SetTop(this.UcInstructionMessageBox, newTop);
 
+        }
+
+        /********************************************************
+        * Callbacks of the PromptLeft and PromptTop properties
+        * ******************************************************/
+        private static bool IsValidPromptPosition(object value)
+        {
+            // Canvas refuses infinity as well, but only once the prompt is applied.
+            return !double.IsInfinity((double)value);
+        }
+
+        private static void OnPromptPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InstructionFirstTimeUseBox box = (InstructionFirstTimeUseBox)d;
+
+            // Before Loaded nothing needs moving, because Loaded reads both properties itself.
+            if (box.IsLoaded) box.ChangePosition2MessageBox(box.PromptLeft, box.PromptTop);
         }
 
         /********************************************************
